The GPU read-back copy of a non-readable mesh keeps only positions, normals and the first UV set. Tangents, vertex colours and UV channels 1 to 7 are silently dropped, so normal-mapped, vertex-coloured or multi-UV materials look wrong on the copy. The readers also ignore how many components an attribute really stores, and they reject integer-typed vertex formats outright. The copy should carry every one of these attributes with its stored dimension. Components an attribute does not store should get sensible defaults, and integer formats should decode as their raw values.

ReadableCopy pulls every vertex stream into a byte array, keyed by stream index. It then decodes exactly three attributes from those bytes: Position and Normal through Read3, and TexCoord0 through Read2. Everything else in the streams is downloaded and then thrown away. For a skinned character mesh that usually means the tangents, which carry the normal-map basis and its handedness in w, and the vertex colours. It also drops any secondary UV sets that lightmaps or detail layers depend on. The resulting mesh gets only vertices, normals and uv, so a material that needs the rest renders wrongly on the copy even though the data was sitting in the byte arrays we already fetched.

The fix stays inside the same pipeline: decode more attributes from the same streams and set them on the new mesh. Tangents and colours are naturally four-component, and UV channels can hold two, three or four components. So I want a four-component reader, Read4, built like Read3 and Read2, with the same stream, offset, stride and format lookup and the same per-vertex address of i times stride plus offset.

A four-component reader raises a question the present readers never ask: how many components does the attribute actually store? Read3 and Read2 read fixed counts of components (three and two) no matter what GetVertexAttributeDimension says. That works for positions and normals, which are three-dimensional in practice. For a general reader it is wrong. If a UV channel is stored with dimension 2 and I read four components, components 2 and 3 come from the bytes of whatever attribute follows in the vertex. That yields garbage rather than an error. The same flaw already exists in Read2 for a first UV set stored with dimension 1. Its second component is read from the next attribute's bytes.

So I add a small helper, CompOr, that calls Comp only when the component index is below the attribute's dimension. Otherwise it returns a caller-supplied fallback. Read3, Read2 and Read4 all go through it, and each reads the dimension once per attribute. For the x, y and z slots the fallback is 0. For w, Read4 takes it as a parameter. Colours pass 1, so a colour stored as RGB is opaque rather than transparent. Tangents also pass 1, so a tangent stored without handedness gets the ordinary positive sign. Extra UV channels pass 0.

For example, take a TexCoord0 stored as Float32 with dimension 1 at offset 24, followed by another attribute at offset 28, in a stream of stride 40. Today vertex 0's UV y is decoded from bytes 28 to 31, the next attribute's first float. With the dimension check, y is 0. For the common cases, Float32 positions and normals of dimension 3 and UVs of dimension 2, every component index is below the dimension. Comp is called with exactly the same arguments as now, so those results do not change.

Setting the extra channels raises a related question: what dimension should the copy store? SetUVs on the new mesh takes Vector2, Vector3 or Vector4 arrays and stores that many components. If I pushed every channel as Vector4, a 2D lightmap UV would become 4D on the copy. That is harmless for most shaders but wasteful, and it differs from the source. Instead I read each channel as Vector4, remember its source dimension, and convert when setting. Dimension 2 or less goes down to Vector2, dimension 3 to Vector3, and only dimension 4 stays Vector4. A dimension-1 channel ends up as 2D with y equal to 0, which is the closest the array overloads allow. Channels are looked up as TexCoord0 plus the channel index, since TexCoord0 to TexCoord7 are consecutive in the enum. Channel 0 keeps going through Read2 and m.uv exactly as now.

Colours are decoded into Vector4 and cast to Color when assigned, and that cast is a plain component copy. A typical UNorm8 colour with bytes 255, 128, 0, 255 decodes through the existing UNorm8 branch to 1, about 0.50196, 0 and 1. Today the copy has no colours at all.

Reading more attributes creates a new risk that must be handled in the same change. Comp throws NotSupportedException for any format it does not know. Today only positions, normals and UV0 reach it. Once tangents, colours and seven UV channels go through it, a single auxiliary channel stored in an integer format would throw. ReadableCopy catches that and returns null, so a mesh that copies fine today would stop copying. Custom shaders do sometimes store IDs or indices in spare UV channels as UInt8, UInt16 or SInt32.

I considered skipping an extra attribute when its format is unsupported. That would quietly lose data and need special-case exception handling around each read. Decoding the integer formats is cleaner and completes the job. UInt8, SInt8, UInt16, SInt16, UInt32 and SInt32 return their raw integer value as a float, with component c at c times the width, as for the other formats. Values above 2^24 lose precision as floats. That is unavoidable because the output arrays hold floats.

This also changes one existing result. A mesh whose positions, normals or first UVs use an integer format used to come back null with the message "GPU read-back failed: vertex format ...". Now it decodes. Those formats then cover the whole VertexAttributeFormat set, so the default branch only guards against formats added later. I reword its comment to say that.

Several things stay as they are. The stream download loop, the zero and NaN position check, and the index conversion are untouched. The triangle rebuild and the success and failure messages in how keep their text, so both callers get the same strings and the same mesh object type as now. Normals are still recalculated only when the source has none. I deliberately do not recalculate tangents when they are missing. That needs UVs and would invent data the source never had, which is a separate decision. The file header comment is updated to list the attributes that are now carried.

On the loop variables: the two new for loops over channels both declare ch, but they are sequential at the same level of the try block, so the scopes do not clash. The lookup variable inside the first loop is named attr, which does not collide with attrs or the earlier foreach variable a.

A test should build a non-readable mesh with Float32 tangents of dimension 4 and w of -1, UNorm8 colours, a 2D UV1 and a 4D UV3. It should check that the copy has the same tangents including the -1, colours within 1/255, and uv2 and uv4 of the right dimensions. A second case should store TexCoord0 with dimension 1 and check that y is 0 rather than the neighbouring attribute's value. A third should put a SInt32 value such as 7 in UV2 and check that the copy succeeds and reads 7 there. A last case should confirm that a plain position, normal and UV0 mesh gives the same vertices, normals and uv as before.

@@ -1,9 +1,10 @@
 /*
  * Produces a CPU-readable mesh from a mesh whose data is not readable. ReadableCopy copies each
- * vertex stream and the index buffer from the GPU. It decodes positions, normals and first UVs
- * through Read3 and Read2, which call Comp for every component, then rebuilds the sub-meshes. When
- * the data is missing, empty or in an unsupported layout, it returns null and puts the reason in
- * how.
+ * vertex stream and the index buffer from the GPU. It decodes positions, normals, tangents, vertex
+ * colours and every UV channel through Read3, Read2 and Read4, which call Comp for each component
+ * the attribute actually stores and fill the rest with defaults, then rebuilds the sub-meshes.
+ * When the data is missing, empty or in an unsupported layout, it returns null and puts the reason
+ * in how.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,20 @@
 
                 var normals = Read3(src, VertexAttribute.Normal, n, streams);
                 var uvs = Read2(src, VertexAttribute.TexCoord0, n, streams);
+                // Tangents keep their handedness in w; a tangent or colour stored without a fourth
+                // component gets 1 there, so a colour without alpha is opaque.
+                var tangents = Read4(src, VertexAttribute.Tangent, n, streams, 1f);
+                var colors = Read4(src, VertexAttribute.Color, n, streams, 1f);
+                // UV channels 1 to 7 are read with four components, and the dimension the source
+                // stores is remembered so the copy keeps it.
+                var extraUvs = new Vector4[8][];
+                var extraDims = new int[8];
+                for (int ch = 1; ch < 8; ch++)
+                {
+                    var attr = (VertexAttribute)((int)VertexAttribute.TexCoord0 + ch);
+                    extraUvs[ch] = Read4(src, attr, n, streams, 0f);
+                    if (extraUvs[ch] != null) extraDims[ch] = src.GetVertexAttributeDimension(attr);
+                }
 
                 int[] tris;
                 using (GraphicsBuffer gb = src.GetIndexBuffer())
@@ -72,6 +87,17 @@
                 m.vertices = positions;
                 if (normals != null) m.normals = normals;
                 if (uvs != null) m.uv = uvs;
+                if (tangents != null) m.tangents = tangents;
+                if (colors != null) m.colors = colors.Select(v => (Color)v).ToArray();
+                // A 1D or 2D channel is set as Vector2, a 3D one as Vector3 and only a 4D one as
+                // Vector4, so the copy stores no more components than the source.
+                for (int ch = 1; ch < 8; ch++)
+                {
+                    if (extraUvs[ch] == null) continue;
+                    if (extraDims[ch] <= 2) m.SetUVs(ch, extraUvs[ch].Select(v => (Vector2)v).ToArray());
+                    else if (extraDims[ch] == 3) m.SetUVs(ch, extraUvs[ch].Select(v => (Vector3)v).ToArray());
+                    else m.SetUVs(ch, extraUvs[ch]);
+                }
                 m.subMeshCount = src.subMeshCount;
 
                 for (int s = 0; s < src.subMeshCount; s++)
@@ -108,6 +134,7 @@
             int offset = m.GetVertexAttributeOffset(attr);
             int stride = m.GetVertexBufferStride(stream);
             var fmt = m.GetVertexAttributeFormat(attr);
+            int dim = m.GetVertexAttributeDimension(attr);
             var d = streams[stream];
             var o = new Vector3[count];
             for (int i = 0; i < count; i++)
@@ -115,7 +142,7 @@
                 // Vertex i starts at i times the stream stride plus the attribute offset: with
                 // stride 40 and offset 12, vertex 3 reads from byte 132.
                 int at = i * stride + offset;
-                o[i] = new Vector3(Comp(d, at, fmt, 0), Comp(d, at, fmt, 1), Comp(d, at, fmt, 2));
+                o[i] = new Vector3(CompOr(d, at, fmt, dim, 0, 0f), CompOr(d, at, fmt, dim, 1, 0f), CompOr(d, at, fmt, dim, 2, 0f));
             }
             return o;
         }
@@ -127,22 +154,51 @@
             int offset = m.GetVertexAttributeOffset(attr);
             int stride = m.GetVertexBufferStride(stream);
             var fmt = m.GetVertexAttributeFormat(attr);
+            int dim = m.GetVertexAttributeDimension(attr);
             var d = streams[stream];
             var o = new Vector2[count];
             for (int i = 0; i < count; i++)
             {
                 int at = i * stride + offset;
-                o[i] = new Vector2(Comp(d, at, fmt, 0), Comp(d, at, fmt, 1));
+                o[i] = new Vector2(CompOr(d, at, fmt, dim, 0, 0f), CompOr(d, at, fmt, dim, 1, 0f));
             }
             return o;
         }
 
+        // Reads up to four components; those the attribute does not store are 0, except w, which
+        // takes missingW.
+        private static Vector4[] Read4(Mesh m, VertexAttribute attr, int count, System.Collections.Generic.Dictionary<int, byte[]> streams, float missingW)
+        {
+            if (!m.HasVertexAttribute(attr)) return null;
+            int stream = m.GetVertexAttributeStream(attr);
+            int offset = m.GetVertexAttributeOffset(attr);
+            int stride = m.GetVertexBufferStride(stream);
+            var fmt = m.GetVertexAttributeFormat(attr);
+            int dim = m.GetVertexAttributeDimension(attr);
+            var d = streams[stream];
+            var o = new Vector4[count];
+            for (int i = 0; i < count; i++)
+            {
+                int at = i * stride + offset;
+                o[i] = new Vector4(CompOr(d, at, fmt, dim, 0, 0f), CompOr(d, at, fmt, dim, 1, 0f),
+                                   CompOr(d, at, fmt, dim, 2, 0f), CompOr(d, at, fmt, dim, 3, missingW));
+            }
+            return o;
+        }
+
+        // A component at or beyond the attribute's dimension is not stored, and reading it would
+        // step into the next attribute's bytes, so it takes the fallback instead.
+        private static float CompOr(byte[] d, int o, VertexAttributeFormat fmt, int dim, int c, float fallback)
+        {
+            return c < dim ? Comp(d, o, fmt, c) : fallback;
+        }
+
         private static float Comp(byte[] d, int o, VertexAttributeFormat fmt, int c)
         {
             switch (fmt)
             {
                 // Component c sits c times the format width past the attribute start: 4 bytes for
-                // Float32, 2 for the 16-bit formats and 1 for the 8-bit ones.
+                // Float32 and the 32-bit integers, 2 for the 16-bit formats and 1 for the 8-bit ones.
                 case VertexAttributeFormat.Float32: return BitConverter.ToSingle(d, o + c * 4);
                 case VertexAttributeFormat.Float16: return Mathf.HalfToFloat(BitConverter.ToUInt16(d, o + c * 2));
                 // Signed normalised values are divided by the positive maximum, so the lowest raw
@@ -151,8 +207,16 @@
                 case VertexAttributeFormat.UNorm16: return BitConverter.ToUInt16(d, o + c * 2) / 65535f;
                 case VertexAttributeFormat.SNorm8:  return Mathf.Max((sbyte)d[o + c] / 127f, -1f);
                 case VertexAttributeFormat.UNorm8:  return d[o + c] / 255f;
-                // Any other format throws, which ReadableCopy catches and reports as a failed
-                // read-back.
+                // Integer formats give their raw value; 32-bit values above 2^24 lose precision
+                // as floats.
+                case VertexAttributeFormat.UInt8:  return d[o + c];
+                case VertexAttributeFormat.SInt8:  return (sbyte)d[o + c];
+                case VertexAttributeFormat.UInt16: return BitConverter.ToUInt16(d, o + c * 2);
+                case VertexAttributeFormat.SInt16: return BitConverter.ToInt16(d, o + c * 2);
+                case VertexAttributeFormat.UInt32: return BitConverter.ToUInt32(d, o + c * 4);
+                case VertexAttributeFormat.SInt32: return BitConverter.ToInt32(d, o + c * 4);
+                // A format this reader does not know throws, which ReadableCopy catches and reports
+                // as a failed read-back.
                 default: throw new NotSupportedException("vertex format " + fmt);
             }
         }
